The service-reference tests check each spelling against its expected output, one at a time. Nothing checks that different spellings of the same service agree on one identity. Lower- or upper-case hex, leading zeros, a trailing colon and a display name should all give the same reference, id and mux. Otherwise a bouquet read twice could produce two channels. The printed form should also parse back to itself.

The theory `Service_references_parse_the_rest_is_refused` feeds one string to `ServiceReference.TryParse` and compares `"{r} {r.StableId} {r.IsHd} {r.Mux}"` against a fixed expectation. Its doc comment states the normalisation rules: hex is upper-cased, leading zeros dropped, and a name after the last colon dropped. Each case exercises those rules in isolation, but the property that matters downstream is that `StableId` is stable. Two spellings of the same channel must never give two ids, and no test states that directly.

I could add more single-string cases and spell out the expected normalised form for each. That pins the output but not the relationship between inputs. A separate theory that takes several spellings and asserts they collapse to one description states the invariant. It also needs no hand-computed ids, which matters for stream references where `StableId` carries a hash I would otherwise have to guess. So I keep stream URLs out of the new theory and only use DVB references, where every part of the output follows from the rules.

The new theory takes a `params string[]` of spellings. It maps each through `TryParse` to the same description string the existing theory uses, or to null when parsing fails. It then asserts that no entry is null and that the distinct set has exactly one element. Going through strings rather than the parsed values means I do not depend on whether `ServiceReference` is a class or a struct. I include the printed form itself, for example `1:0:19:132F:3EF:1:C00000:0:0:0:`, among the spellings, so the check also covers the printed form parsing back to the same reference. That is what happens when a normalised reference is stored and read again.

Two groups seem enough. The HD TV group covers the lower-case string from the first existing case, the printed form, and a padded `0132F` with `0001` and a trailing `::News`. The radio group covers the printed form, a fully lower-case padded variant with `01` and `ffff0000`, and the name-suffixed variant from the existing radio case. Under the current code every member of a group should describe as the same text. For the HD group that is `1:0:19:132F:3EF:1:C00000:0:0:0: 1_0_19_132F_3EF_1_C00000_0_0_0 True C00000:3EF:1`.

I also add one single-string case to the existing theory for a plain SD TV service of type 1, written with padding in its fourth to seventh fields: `1:0:1:0445d:0453:0001:00C00000:0:0:0:`. It should print as `1:0:1:445D:453:1:C00000:0:0:0:`, with id `1_0_1_445D_453_1_C00000_0_0_0`, `IsHd` False and mux `C00000:453:1`. This pins down leading-zero removal in the namespace field, which none of the current cases pad. No existing check is loosened, and the doc comment stays true as written.

@@ -47,6 +47,7 @@
     [Theory]
     [InlineData("1:0:19:132f:03ef:1:c00000:0:0:0", "1:0:19:132F:3EF:1:C00000:0:0:0: 1_0_19_132F_3EF_1_C00000_0_0_0 True C00000:3EF:1")]
     [InlineData("1:0:2:2003:3F0:1:FFFF0000:0:0:0::Radio", "1:0:2:2003:3F0:1:FFFF0000:0:0:0: 1_0_2_2003_3F0_1_FFFF0000_0_0_0 False FFFF0000:3F0:1")]
+    [InlineData("1:0:1:0445d:0453:0001:00C00000:0:0:0:", "1:0:1:445D:453:1:C00000:0:0:0: 1_0_1_445D_453_1_C00000_0_0_0 False C00000:453:1")]
     [InlineData("4097:0:1:0:0:0:0:0:0:0:http%3a//tv.example/live.ts:TV", "4097:0:1:0:0:0:0:0:0:0:http%3a//tv.example/live.ts 4097_0_1_0_0_0_0_0_0_0_C4F57149 False 0:0:0")]
     [InlineData("1:64:1:0:0:0:0:0:0:0::Filme", null)]
     [InlineData("1:7:1:0:0:0:0:0:0:0:FROM BOUQUET \"userbouquet.tv\" ORDER BY bouquet", null)]
@@ -54,4 +55,21 @@
     [InlineData("1:0:1:XYZ:3EF:1:0:0:0:0:", null)]
     public void Service_references_parse_the_rest_is_refused(string text, string? expected)
         => Assert.Equal(expected, ServiceReference.TryParse(text, out var r) ? $"{r} {r.StableId} {r.IsHd} {r.Mux}" : null);
+
+    /// <summary>
+    /// Every spelling of one service, including its own printed form, parses to the same
+    /// reference, id and mux, so reading a bouquet again never yields a second channel.
+    /// </summary>
+    [Theory]
+    [InlineData("1:0:19:132f:03ef:1:c00000:0:0:0", "1:0:19:132F:3EF:1:C00000:0:0:0:", "1:0:19:0132F:3EF:0001:C00000:0:0:0::News")]
+    [InlineData("1:0:2:2003:3F0:1:FFFF0000:0:0:0:", "1:0:2:2003:03f0:01:ffff0000:0:0:0", "1:0:2:2003:3F0:1:FFFF0000:0:0:0::Radio")]
+    public void Spellings_of_one_service_share_its_identity(params string[] spellings)
+    {
+        var forms = spellings
+            .Select(s => ServiceReference.TryParse(s, out var r) ? $"{r} {r.StableId} {r.IsHd} {r.Mux}" : null)
+            .ToList();
+
+        Assert.DoesNotContain(null, forms);
+        Assert.Single(forms.Distinct());
+    }
 }
